The gold silo's upgrade timer goes out of step with the manager whenever the building is disabled and re-enabled. Events raised in between are lost and the view is never resynced, so the countdown can freeze and a finished upgrade can keep showing its timer. Restoring an already ended upgrade on load also plays the "upgrade ended" sound as if it had just happened. When the countdown loop stops by itself, it keeps a stale handle and leaves the old label. The silo should catch up with the manager on every re-enable, keep at most one countdown running, and restore an ended state without sound.

Today all state setup happens once, in OnStart. It updates the sprite and collider and then decides whether the timer is shown. It is shown while the manager reports an upgrade in progress, or whenever the silo is not reported as upgraded. OnEnabled and OnDisabled only add and remove the four manager event handlers. Between a disable and the next enable nothing listens. Nothing in OnEnabled looks at the manager again, so anything that changed while the silo was off never reaches the view.

These hooks probably map to Unity's OnEnable and OnDisable through CampBuilding. If that is so, deactivating the silo's GameObject also kills the DoSiloUpgrade coroutine, while upgradeCoroutine still holds its old handle. Take an upgrade with five minutes left on the label when the camp is hidden. On return, the label still reads those five minutes and the bar sits at its last value, because no coroutine is running any more. If the upgrade ended while the silo was hidden, the end event was missed too. The bar is not filled, the particles are off, and the label is not cleared. If it finished while hidden, the timer stays visible over a sprite and collider that still show the old level.

A second wrinkle sits in ShowUpgradeTimer. When the upgrade is not running, it calls OnUpgradeEnded to get the finished look. OnUpgradeEnded also sets buildingUpgradeEnded on the audio source and plays it. Loading the camp with an ended but uncollected upgrade therefore plays the end sound on every start. That would get worse once I resync on every enable. The sound belongs to the event, not to restoring the state, so I separate the two. A new silent helper fills the bar, turns the particles on and empties the label. OnUpgradeEnded becomes "stop the countdown, show the ready look, play the sound". ShowUpgradeTimer uses only the silent helper.

For the resync I pull the body of OnStart into a method that updates the sprite, the collider and the timer state. The timer decision moves into its own method so the coroutine can reuse it. OnStart keeps its offline early return, sets a flag that the first sync has happened, and calls the sync. OnEnabled subscribes as before and then calls the same sync when that flag is set. The flag matters because Unity calls OnEnable before Start. Without it, the first enable would sync before OnStart and then sync again, and in offline mode it would touch state that the offline comment says stays as the scene left it. Because the flag is only set after the offline check, offline mode keeps its current behaviour on re-enable as well.

The code suggests another route: restart the coroutine in OnEnabled only when the manager reports an upgrade in progress. That covers the frozen label but not the missed end or finish events, nor the level change that a finished upgrade brings. A full resync costs one sprite load and a pass over the colliders on enable. That is cheap, and it puts the view into the state OnStart would have produced, which is the guarantee I want.

OnDisabled now also stops the countdown and clears the handle. If only the component is disabled and the GameObject stays active, Unity would keep the coroutine alive, and it would keep writing to the label while the handlers are detached. Stopping it explicitly makes both cases behave alike. It also means the next enable never finds a stale handle.

ShowUpgradeTimer can currently start a second DoSiloUpgrade while one is already running. It is reached from OnUpgradeStarted and now from every resync, and it overwrites upgradeCoroutine without stopping the old one. Two loops would both set the label every second, and the first could no longer be stopped through the handle. I make ShowUpgradeTimer stop any existing countdown before deciding what to show. The null check and stop pattern already appears in OnUpgradeEnded and OnUpgradeFinished, so it moves into one helper that both of those and OnDisabled use. The helper carries the existing comment about clearing the handle, extended to mention the disable.

The coroutine's own end needs attention too. The while loop exits as soon as IsGoldSiloOnUpgrade turns false. The method then returns, leaving the label on its last text and upgradeCoroutine pointing at a finished coroutine. Whether the view is corrected then depends entirely on the end event arriving while the silo listens. After the loop I clear the handle and run the timer decision again. If the silo is not upgraded, that ends in the silent ready look. If the manager already reports it upgraded, the timer is hidden, and the finish event is probably still what refreshes sprite and collider. Clearing the handle before the decision matters, because the decision goes through ShowUpgradeTimer, which would otherwise try to stop the coroutine that is executing.

One subtle case: StartCoroutine runs the iterator up to its first yield before returning. If the manager reports no upgrade in progress at that instant, the body would finish synchronously. The handle would be cleared inside it and then set again by the assignment in ShowUpgradeTimer. That cannot happen through my paths, because ShowUpgradeTimer only starts the coroutine after checking that an upgrade is in progress, in the same call. If it ever did happen, the leftover handle would point at a finished coroutine, and stopping that is harmless.

Order of events around the natural end: the loop may see the upgrade stop a tick before the end event arrives. It then shows the ready look silently. The event then calls OnUpgradeEnded, finds no handle, sets the same values again and plays the sound once. Without the split between silent look and sound, the sound could play twice. If the event comes first, OnUpgradeEnded stops the coroutine and the post-loop code never runs.

The header comment describes the old behaviour: OnStart alone restores the timer, and ending simply fills the bar. I rewrite it to cover the catch-up on enable, the coroutine settling the timer itself, and the silent restore versus the audible end. The comment in OnStart about the timer decision moves with the code it describes and stays accurate. The offline comment stays true: in offline mode the first sync never happens, so neither OnStart nor later enables touch the scene state.

Nothing that other code relies on changes. The field names stay, the event subscriptions stay the same, and OnUpgradeFinished keeps its override signature and its base call. The camp panel still gets the same object through OnTouchUp. The audible difference for players is that loading or re-showing the camp with an ended upgrade no longer plays the end sound. It still plays when the end event fires while the silo is enabled, and the start sound is untouched.

Two walk-throughs. First, an upgrade with 30 minutes left of a 2-hour run, camp hidden and shown again 10 minutes later. Today the label keeps its old text and the bar stays at 0.75. With the change, the enable resyncs: the label shows the remaining 20 minutes and the bar shows 1 − 20/120, about 0.83, and it keeps ticking. Second, the camp loads with an ended but uncollected upgrade. Today OnStart fills the bar and plays buildingUpgradeEnded. With the change the bar is 1, the particles are on and the label is empty, with no sound.

Tests should pin down several things. A disable and enable during an upgrade leaves exactly one running countdown. An upgrade that ends while disabled shows the ready look after enable, without sound. One that finishes while disabled hides the timer and moves sprite and collider to the new level. OnEnabled before the first OnStart does not sync, and offline mode never syncs. Starting an upgrade while a countdown runs replaces it instead of doubling it. The end event still plays the sound exactly once, even when the loop noticed the end first.

@@ -1,10 +1,12 @@
 /*
  * Keeps the gold silo's camp view in step with PlayerCurrencyManager. Sprite, flag, sparce marker
  * and per-level collider follow the silo's level and stored gold, and an upgrade timer follows the
- * upgrade state. Manager events handled while enabled start, end and finish the timer, and OnStart
- * restores it on load. A coroutine refreshes the label and bar once per real-time second while an
- * upgrade runs. Ending an upgrade stops the coroutine and fills the bar; finishing one hides the
- * timer and refreshes the visuals.
+ * upgrade state. Manager events handled while enabled start, end and finish the timer; OnStart
+ * restores it on load and every later enable catches up on events missed while disabled. A
+ * coroutine refreshes the label and bar once per real-time second while an upgrade runs and
+ * settles the timer itself when the upgrade stops running. Ending an upgrade stops the coroutine,
+ * fills the bar and plays the end sound; restoring an ended upgrade fills the bar silently.
+ * Finishing one hides the timer and refreshes the visuals.
  */
 namespace Gameplay.Camp.Buildings
 {
@@ -23,6 +25,10 @@
 
         Coroutine upgradeCoroutine;
 
+        // Set once OnStart has synced with the manager; an enable before that leaves the first
+        // sync to OnStart.
+        bool hasStarted;
+
         AudioSource audioSource;
 
         protected override void OnTouchUp()
@@ -42,19 +48,8 @@
 			// state.
 			if (GameConfig.IsOfflineModeEnabled) return;
 			
-            UpdateSprite();
-            UpdateCollider();
-
-			// The timer is shown while an upgrade runs and whenever the manager does not report
-			// the silo as upgraded; ShowUpgradeTimer then picks the running or finished look.
-			if (PlayerCurrencyManager.Instance.IsGoldSiloOnUpgrade() || !PlayerCurrencyManager.Instance.IsGoldSiloUpgraded())
-			{
-				ShowUpgradeTimer();
-			}
-			else
-			{
-				upgradeTimer.gameObject.SetActive(false);
-			}
+			hasStarted = true;
+			SyncWithManager();
 		}
 		
 		protected override void OnEnabled() {
@@ -62,6 +57,13 @@
 			PlayerCurrencyManager.OnGoldSiloEndUpgrade += OnUpgradeEnded;
 			PlayerCurrencyManager.OnGoldSiloFinishUpgrade += OnUpgradeFinished;
 			PlayerCurrencyManager.OnGoldSiloAmountChanged += UpdateSprite;
+
+			// Events raised while the silo was disabled were missed, so every enable after the
+			// first sync catches up with the manager.
+			if (hasStarted)
+			{
+				SyncWithManager();
+			}
 		}
 		
 		protected override void OnDisabled() {
@@ -69,19 +71,49 @@
 			PlayerCurrencyManager.OnGoldSiloEndUpgrade -= OnUpgradeEnded;
 			PlayerCurrencyManager.OnGoldSiloFinishUpgrade -= OnUpgradeFinished;
 			PlayerCurrencyManager.OnGoldSiloAmountChanged -= UpdateSprite;
+
+			// A running countdown is dropped here; the next enable starts a fresh one if the
+			// upgrade is still running.
+			StopUpgradeCoroutine();
+		}
+
+		void SyncWithManager()
+		{
+			UpdateSprite();
+			UpdateCollider();
+			SyncUpgradeTimer();
+		}
+
+		void SyncUpgradeTimer()
+		{
+			// The timer is shown while an upgrade runs and whenever the manager does not report
+			// the silo as upgraded; ShowUpgradeTimer then picks the running or finished look.
+			if (PlayerCurrencyManager.Instance.IsGoldSiloOnUpgrade() || !PlayerCurrencyManager.Instance.IsGoldSiloUpgraded())
+			{
+				ShowUpgradeTimer();
+			}
+			else
+			{
+				upgradeTimer.gameObject.SetActive(false);
+			}
 		}
 
 		void ShowUpgradeTimer()
 		{
 			upgradeTimer.gameObject.SetActive(true);
 			
+			// Only one countdown may run, so one that is already counting is replaced.
+			StopUpgradeCoroutine();
+
 			if (PlayerCurrencyManager.Instance.IsGoldSiloOnUpgrade())
 			{
 				upgradeCoroutine = StartCoroutine(DoSiloUpgrade());
 			}
 			else
 			{
-				OnUpgradeEnded();
+				// Showing an already ended upgrade restores state rather than reacting to the
+				// end event, so it stays silent.
+				ShowUpgradeReady();
 			}
 		}
 		
@@ -95,16 +127,8 @@
 		
 		void OnUpgradeEnded()
 		{
-			// The handle is cleared after stopping, so a later end or finish event skips the stop.
-			if (upgradeCoroutine != null)
-			{
-				StopCoroutine(upgradeCoroutine);
-				upgradeCoroutine = null;
-			}
-                
-			upgradeTimer.progressBar.UpdateValue(1);
-			upgradeTimer.particles.SetActive(true);
-			upgradeTimer.timerLabel.text = string.Empty;
+			StopUpgradeCoroutine();
+			ShowUpgradeReady();
 			
 			audioSource.clip = SoundsConfig.Instance.buildingUpgradeEnded;
 			audioSource.Play();
@@ -114,11 +138,7 @@
 		{
 			base.OnUpgradeFinished();
 			
-			if (upgradeCoroutine != null)
-			{
-				StopCoroutine(upgradeCoroutine);
-				upgradeCoroutine = null;
-			}
+			StopUpgradeCoroutine();
 
             UpdateSprite();
             UpdateCollider(); 
@@ -141,6 +161,11 @@
 				upgradeTimer.progressBar.UpdateValue(1 - (dt.TotalMilliseconds / PlayerCurrencyManager.Instance.goldSilo.upgradeTime.TotalMilliseconds));
 				yield return new WaitForSecondsRealtime(1f);
 			}
+
+			// The coroutine is over once the loop runs out, so its handle is released before the
+			// timer settles on the manager's current state without waiting for the end event.
+			upgradeCoroutine = null;
+			SyncUpgradeTimer();
 		}
 		
 		void UpdateSprite()
@@ -184,5 +209,23 @@
                 }
             }
         }
+
+        void StopUpgradeCoroutine()
+        {
+            // The handle is cleared after stopping, so a later end, finish or disable skips the
+            // stop.
+            if (upgradeCoroutine != null)
+            {
+                StopCoroutine(upgradeCoroutine);
+                upgradeCoroutine = null;
+            }
+        }
+
+        void ShowUpgradeReady()
+        {
+            upgradeTimer.progressBar.UpdateValue(1);
+            upgradeTimer.particles.SetActive(true);
+            upgradeTimer.timerLabel.text = string.Empty;
+        }
 	}
 }
